The home screen can only change language through SetLanguage with a fixed key. A button wired in the inspector therefore always sends the same language, and there is no way for one button to flip between Korean and English. We want a single control that switches to the other language, whichever one is shown now. It should work even before anything has been chosen on the screen. It should agree with the highlighted label, so that an unknown key, which shows as English, flips to Korean. The button needs to be callable from the inspector as ToggleLanguage.

SetLanguage takes a string key and does everything the screen needs. It recolors the KOR and ENG labels, swaps the logo and timeline sprites, hands the key to the Localizer, and then re-reads every text label. Start calls it with the Localizer's currentLanguage. Tests drive it directly with "en". A Unity button that calls a method taking a string gets one fixed argument in the inspector. So the screen can have a "Korean" button and an "English" button, but it cannot have one button that means "the other language". Nothing in the class remembers which key it last applied, so there is nothing a toggle could compare against.

The gap, then, is the missing state plus a parameterless entry point. I want a public void method with no arguments, which is what an inspector OnClick binding can call. It decides the target from the key last applied and passes it to SetLanguage, so every side effect still goes through the one method that already does them in the right order.

For the state, I add a private string field that SetLanguage sets right after it calls the Localizer. The field has to stay private. Another part of the program enumerates HomeLocalization with typeof(...).GetFields(), which returns only public fields. A new public field would show up in that enumeration and change what it reports. Private storage keeps that list exactly as it is today.

I could instead read Singleton<Localizer>.Instance.currentLanguage every time and skip the field. Start already treats that as the source of truth. The trouble is that I would be relying on the Localizer updating currentLanguage inside its SetLanguage, and I would have to check that. Recording the key this class applied is local and certain. It also matches what the labels and sprites actually show. The Localizer is still useful as a fallback: if ToggleLanguage runs before SetLanguage has run at all, the field is null, and the Localizer's currentLanguage is the best guess at what is showing.

The toggle's decision must mirror the existing branches. SetBtnColors, SetLogoLanguage and SetTimeIconLanguage all test key == "ko" and send every other key down the English path. So the toggle goes to "en" only when the current key is exactly "ko", and to "ko" otherwise. A stray key such as "ja" currently displays with ENG highlighted and English sprites, so flipping it to Korean is what the user would expect. For the English target I use "en", the same key the tests already pass to SetLanguage. The Localizer is therefore known to accept it.

Here are two examples. Today, after SetLanguage("ko"), KOR has activeColor, the logos are KOR_LOGO, and the only way to reach English is a second button with "en" baked in. With the new lines, ToggleLanguage reads "ko" from the field and calls SetLanguage("en"). ENG turns activeColor, the three logos become ENG_LOGO, the timeline becomes ENG_PAST/ENG_PRESENT/ENG_FUTURE, and the texts come from the Localizer's English entries. The field now holds "en", so a second click calls SetLanguage("ko") and restores everything. After SetLanguage("ja"), one click gives "ko".

Nothing else changes for existing callers. SetLanguage keeps its signature and the same order of work, and now also remembers the key. Start still passes the Localizer's language. The header comment calls SetLanguage the single entry point, which stops being strictly true once a second public method exists. I reword it so that ToggleLanguage is described as calling SetLanguage with the other of "ko" and "en". That way the comment stays accurate about where the work happens.

A test should check three things. First, after SetLanguage("en"), a ToggleLanguage call leaves KOR at activeColor and H_LOGO on KOR_LOGO. Second, a second call returns ENG to activeColor and H_LOGO to ENG_LOGO. Third, after SetLanguage with an unknown key, one toggle lands on Korean. A fourth case could call ToggleLanguage on a fresh component before Start and confirm that it flips relative to the Localizer's currentLanguage rather than always picking Korean.

@@ -1,7 +1,8 @@
 /*
  * Switches the home, credits and description screens between Korean and other languages.
- * SetLanguage is the single entry point: Start runs it with the Localizer's current language, and
- * it can be called again with a new key. Each call recolors the two language labels, swaps the
+ * SetLanguage does all the work: Start runs it with the Localizer's current language, it can be
+ * called again with a new key, and ToggleLanguage calls it with the other of "ko" and "en" so a
+ * single button can flip the screen. Each call recolors the two language labels, swaps the
  * logo and timeline sprites, tells the Localizer the new language, and then re-reads every text
  * label from it. Any key other than "ko" takes the English branches for colors and sprites, while
  * the texts come from whatever the Localizer returns for that key.
@@ -73,6 +74,9 @@
     public Image D_LOGO;
     public Image DESCRIP_LOGO;
 
+    // Key last passed to SetLanguage; private so it stays out of the public field list.
+    private string appliedLanguage;
+
     void Start()
     {
         // Reapplies the language the Localizer already holds, so the screen matches it on load.
@@ -88,6 +92,7 @@
         // The Localizer is switched before the lookups below; otherwise each label would get text
         // in the previous language.
         Singleton<Localizer>.Instance.SetLanguage(key);
+        appliedLanguage = key;
 
         H_STARTBTN.text = Singleton<Localizer>.Instance.GetLocalizedValue("START");
         H_RANKBTN.text = Singleton<Localizer>.Instance.GetLocalizedValue("RANK");
@@ -122,6 +127,27 @@
     }
 
     /// <summary>
+    /// Switches to the other language, for a single language button. Uses the key last passed to
+    /// SetLanguage, or the Localizer's current language if SetLanguage has not run yet. Like the
+    /// color and sprite choices, only the exact key "ko" counts as Korean, so any other key flips
+    /// to "ko" and "ko" flips to "en".
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        string current = appliedLanguage ?? Singleton<Localizer>.Instance.currentLanguage;
+
+        if (current == "ko")
+        {
+            SetLanguage("en");
+        }
+
+        else
+        {
+            SetLanguage("ko");
+        }
+    }
+
+    /// <summary>
     /// Only the exact key "ko" highlights KOR; any other key, including an unknown one, highlights
     /// ENG.
     /// </summary>
